The grant warning banner can misstate which accesses are about to end. When a second grant comes due while the first is still running out, the first one's warning disappears. When one of several named grants has ended, its line stays up. The banner should name exactly the warned grants that are still running, without bringing back warnings the user has closed, so nobody is cut off unannounced.

The method keeps a set of ends already announced, _pamGrantShown, and derives stillOpen from it, which is the right picture of what is running out. The banner text, though, is built from due, which holds only the ends that come due in this one arming. So the text describes the latest event and not the current state, and the two drift apart as soon as more than one grant is involved.

Two cases show it. Grant A ends at 15:00 and is already announced; then B, ending at 15:10, comes due at 14:58. Today due holds only B, so the text becomes B's line and A vanishes two minutes before it ends. With the new lines stillOpen is A then B, and both are named. In the second case A and B come due together and the method runs again just after 15:00. Now due is empty and stillOpen still holds B, so neither branch runs and the old text goes on naming A. With the new lines the text is written again from stillOpen and only B remains.

Building the text from stillOpen on every arming fixes both, but alone it would break the close button. That button only collapses the banner today, and this method would make it visible again at the next arming, because the closed grant is still open. I considered showing the banner only when due is non-empty and just refreshing the text otherwise, but then a closed A would return as soon as B came due. So I remember what the user has closed: the click handler records everything announced so far, and the banner names what is open and not recorded. Closing A and later getting B still gives B alone, as it does now.

The record has to shrink along with _pamGrantShown, so it is intersected with that set on each arming; an end the catalogue drops, or a set emptied elsewhere, leaves nothing behind. I hold the entries as plain objects because only membership matters. The instances come straight from _pamGrantShown, whose set operations keep the instances they already hold, so the lookup matches. The only other thing needed is the collections import. The lines now appear soonest end first, following stillOpen, and GrantEnding is called with the same arguments as before. If its wording depends on the current time, rewriting it probably just keeps it current.

A test should pin four sequences: a second grant coming due keeps the first line; an end passing removes only its own line; closing the banner and arming again leaves it collapsed; and closing it before another grant comes due shows the new one alone. The last open end passing must still collapse the banner, which the empty list now covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -485,18 +486,23 @@
             _pamGrantShown.IntersectWith(ends);
             var (due, fetchAt) = PamGrantWarning.Next(ends, _pamGrantShown, now);
             // Marking the due ends as shown means the next arming does not announce them again.
-            // The banner keeps its place until the last open end passes.
+            // The banner names each of them until its own end passes or the user closes it.
             _pamGrantShown.UnionWith(due);
             // what stays open carries on to its own end
             var stillOpen = _pamGrantShown
                 .Where(e => e.Until > now).OrderBy(e => e.Until).ToList();
-            if (due.Count > 0)
+            // A closed warning is remembered only as long as its end is still tracked.
+            _pamGrantDismissed.IntersectWith(_pamGrantShown.Cast<object>());
+            // The text is written again on every arming, from all that is open and not closed by
+            // the user. A newly due end joins the earlier ones, and a passed end drops out.
+            var named = stillOpen.Where(e => !_pamGrantDismissed.Contains(e)).ToList();
+            if (named.Count > 0)
             {
                 PamGrantBannerText.Text = string.Join("\n",
-                    due.Select(d => PamRequestText.GrantEnding(d, null)));
+                    named.Select(d => PamRequestText.GrantEnding(d, null)));
                 PamGrantBanner.Visibility = Visibility.Visible;
             }
-            else if (stillOpen.Count == 0) PamGrantBanner.Visibility = Visibility.Collapsed;
+            else PamGrantBanner.Visibility = Visibility.Collapsed;
             // a lapsed grant still in the tree is read again a few times
             var lapsed = PamGrantWarning.Lapsed(tree, now);
             // The count of lapsed re-reads only resets once the tree holds no lapsed grant. A
@@ -557,8 +563,17 @@
             else ArmPamGrantWarning();
         }
 
+        /// <summary>The announced ends whose warning the user has closed. They
+        /// stay out of the banner when a later grant opens it again.</summary>
+        private readonly HashSet<object> _pamGrantDismissed = new();
+
         private void PamGrantBannerClose_Click(object sender, RoutedEventArgs e)
-            => PamGrantBanner.Visibility = Visibility.Collapsed;
+        {
+            // Everything announced so far was in the banner or closed earlier, so all of it
+            // counts as closed now.
+            _pamGrantDismissed.UnionWith(_pamGrantShown.Cast<object>());
+            PamGrantBanner.Visibility = Visibility.Collapsed;
+        }
 
         #endregion
 
